Annotations do not reliably end up where the caller puts them. They go to the printer when the first image of a sheet is placed, so text added while a sheet is filling misses that sheet. They are also matched to the printer's annotation boxes by the order they were added, whatever position they carry. A sheet should print with the annotations held at the moment it prints, each in the box its position names. Annotations whose position names no box should still fill the remaining boxes in order. A refused annotation may now be reported at printing time.

The annotation work sits in PrintImage, in the branch that runs when a new film box has just been created. It takes the annotation boxes the printer returned, walks them together with mAnnotations by one shared index, and sends an N-SET for each pair. Two separate decisions are made there, when annotations are sent and which box each one goes to, and both are weak.

The timing is the first problem. A sheet with a 2x2 format gets its annotations while the first image is being placed. If the caller learns something on the third image, such as the series range for the footer, and calls AddAnnotation then, the entry only joins the list. The comment above the Add call says so itself: entries added mid-sheet apply from the next sheet. The text belongs to the sheet being filled, but it shows up one sheet late or, on the last sheet, never.

The pairing is the second problem. The index runs over colItems and mAnnotations alike, and AnnotationPosition is never looked at. Suppose the printer returns three boxes and the caller runs AddAnnotation(2, "Page 1") and then AddAnnotation(1, "CT"). The list holds position 2 first. Under the present lines, the first box gets "Page 1" and the second gets "CT", although each data set carries the opposite position.

A gap shows the same fault. A single annotation with position 3 and three boxes is sent to the first box today, because its list index is 0. With the pairing I have in mind it goes to the third box and the first two stay empty. For the previous example, "CT" goes to box one and "Page 1" to box two, whatever order the calls came in.

For timing, I want the send to happen in PrintFilm, immediately before the N-ACTION that prints the film box. That is the last moment at which the sheet still exists and can be changed, and whatever is in the list then is what the caller wants on it. PrintImage then only needs to note the instance UIDs of the annotation boxes, in the same way as it already keeps the image box UIDs.

The obvious alternative is to keep sending at creation and have AddAnnotation send again when a sheet is open. I reject that because the Annotations property hands out the collection itself. A caller can add a data set to it directly, and nothing in this class would notice. Reading the collection once, at print time, covers both routes and sends each box at most one N-SET per sheet.

For the pairing, strict matching alone is not enough. Positions are documented as a key defined by the annotation display format, so a caller may well use values that are not box numbers, and a data set added directly may have no position. Today those still reach a box by list order. I therefore place every annotation that names a box first, and then let the others take the boxes that are still free, in list order. With positions 10 and 20 and two boxes, the result is the same as it is now.

Zero needs its own thought. Callers counting from 0 get the right boxes today simply because they add in order. If I always subtracted 1, positions 0 and 1 on two boxes would swap: position 1 would claim the first box and position 0 would drop into the second. So when any annotation carries position 0, I count from 0 for the whole sheet. Otherwise counting starts at 1, which matches how ImageBoxPosition is numbered.

Duplicates and surplus follow from the same rule. If two data sets claim one box, the first in the list keeps it and the other is treated as having no usable position. When the boxes run out, the rest are left out, as extra entries are now. With two boxes and a list holding positions 2, 3 and 1, the present lines send 2 and 3 and lose 1; the new placement sends 1 and 2 and leaves 3 out.

Moving the send also moves its failure. The message "Failed to Send Annotation Data (N-SET)" stays, but it now comes from PrintFilm, so from the PrintImage call that fills the sheet, from a direct PrintFilm, or from Close. I do not want a printer that refuses one annotation to make every later PrintFilm and Close throw for the same reason. So the box UIDs are given up before the first N-SET: the refusal is reported once, and calling PrintFilm or Close again goes on to print the film without further annotation attempts.

The association's MetaSOPClass has to be the annotation box class during these N-SETs and the print meta class afterwards. The present loop restores it only after CheckStatus passes, so a refusal leaves the wrong class set. That matters more now, because the retry goes straight to the N-ACTION. I put the restore in a finally block around the whole loop, which also means the class switches once per sheet and not once per annotation.

The noted UIDs must never outlive their film box. They are cleared when a new box's UIDs are read and again in PrintFilm's reset, beside mImageCount and mFirstPrint. The send goes inside PrintFilm's existing condition on the association and the image count, so an empty sheet still sends nothing. If a sheet has boxes but no annotations, the send returns at once and keeps the UIDs, so annotations added before a repeated print still get through.

There is one consequence for callers to know about. Text meant for the next sheet must be added after the current one has printed, since anything in the list at print time now goes onto the current sheet. Close prints a half-filled sheet with the annotations held then too. The comments on AddAnnotation, Annotations, PrintFilm and Close should say this, and the old remark about mid-sheet entries becomes false and has to go. AnnotationFormat is different: it is part of the film box data, so a change to it still waits for the next sheet.

Tests against a stand-in print provider should pin down the order of operations and the targets. An annotation added after the second image of a four-image sheet must arrive before that sheet's N-ACTION. Positions 2 then 1 must reach the second and first boxes, a lone 3 must reach the third, 0 and 1 must reach the first and second, and 10 and 20 must keep list order. A refused annotation should throw once, after which PrintFilm prints under the print meta class.

@@ -17,6 +17,7 @@
 	    private	object	    mTag;				// Data Object
 	    private	List<string>	mImageUIDs;			// SOP Instance UIDs of the images contained within this film sheet
 	    private	List<string>	mImageClassUIDs;	// SOP Class UIDs of the images contained within this film sheet
+	    private	List<string>	mAnnotationUIDs;	// SOP Instance UIDs of the annotation boxes of this film sheet that are still to be sent
 	    private	string	    mFilmBoxUID;		// The SOP Instance UID that the printer has given this film sheet
 	    private	string	    mSessionUID;		// The SOP Instance UID that the printer has given this film SESSION
 	    private	int         mImageCount;		// The number of images received by PrintImage.
@@ -75,6 +76,7 @@
 
             mImageClassUIDs 	= new List<string>();
             mImageUIDs			= new List<string>();
+            mAnnotationUIDs		= new List<string>();
             mImageCount 			= 0;
             mFirstPrint			= true;
             mBits = 12;
@@ -148,8 +150,8 @@
             {
                 if ( mAssoc != null )
                 {
-                    // Images already placed on the current sheet are printed before the
-                    // association closes.
+                    // Images already placed on the current sheet are printed, with the
+                    // annotations held at this moment, before the association closes.
                     PrintFilm();
                     mAssoc.Close();
                 }
@@ -207,7 +209,8 @@
                     mImageCount = 0;
 
 	            // UIDs are rebuilt per film box because each new box gets fresh image box
-	            // instances from the printer.
+	            // instances from the printer.  The same holds for its annotation boxes.
+	            mAnnotationUIDs.Clear();
 	            mImageUIDs.Clear();
 	            mImageClassUIDs.Clear();
 		        foreach ( DicomDataSet ds in imgSeq )
@@ -225,26 +228,13 @@
 
                     if ( ncSeq.SequenceItems != null )
                     {
-                        // Set the Annotations
+                        // Only the annotation boxes are noted here.  The annotations themselves
+                        // are sent by PrintFilm, so that those added while the sheet is being
+                        // filled are printed on it too.
                         DicomDataSetCollection colItems			= ncSeq.GetItemCollection();
-                        // Annotations are paired with annotation boxes by list order, not by
-                        // AnnotationPosition; extra entries on either side are ignored.
-                        if ( colItems.Count > 0 && mAnnotations.Count > 0 )
+                        foreach ( DicomDataSet box in colItems )
                         {
-                            for ( int idx = 0 ; idx < colItems.Count && idx < mAnnotations.Count ; idx++ )
-                            {
-                                string szInstanceUID			= colItems[idx].LookupAttribute( Keyword.ReferencedSOPInstanceUID ).ToString();
-                                DicomDataSet tDs				= mAnnotations[idx];
-                                // The annotation N-SET must be sent under the annotation box
-                                // class, then the print meta class is restored for the image
-                                // N-SETs that follow.
-                                mAssoc.MetaSOPClass				= DicomUIDs.SOPClasses.BasicAnnotationBox;
-                                mAssoc.NSet( DicomUIDs.SOPClasses.BasicAnnotationBox , szInstanceUID , tDs );
-                                
-                                CheckStatus( "Failed to Send Annotation Data (N-SET)" );
-                                
-                                mAssoc.MetaSOPClass = this.MetaSOPClass;
-                            }
+                            mAnnotationUIDs.Add( box.LookupAttribute( Keyword.ReferencedSOPInstanceUID ).ToString() );
                         }
                     }
                 }
@@ -374,7 +364,10 @@
         } //End ImageBox Property
         
         /// <summary>
-        /// Returns the annotation data
+        /// Returns the annotation data.
+        /// 
+        /// The contents of this collection at the moment a film sheet is printed are what 
+        /// appears on that sheet.  They are kept for the sheets that follow.
         /// </summary>
         public DicomDataSetCollection Annotations 
         {
@@ -494,7 +487,10 @@
         }
         
         /// <summary>
-        /// Specifies the format of the annotation if annotations are sent to the print service provider
+        /// Specifies the format of the annotation if annotations are sent to the print service provider.
+        /// 
+        /// This is part of the film box, so unlike the annotations themselves a change made while 
+        /// a sheet is being filled applies from the next sheet.
         /// </summary>
         public string AnnotationFormat
         {
@@ -530,6 +526,7 @@
         /// Forces the printing of the current film.  
         /// 
         /// This is called automatically when the current film sheet is full.
+        /// The annotations held at this moment are sent to the sheet before it is printed.
         /// </summary>
         public void PrintFilm()
         {
@@ -540,6 +537,10 @@
             if ( this.mAssoc != null && this.mImageCount != 0 )
             {
                 c = new DicomDataSet(Enums.ValidationTypes.None);
+                
+                // Last chance to fill the annotation boxes, as the film box is deleted once it has
+                // been printed.
+                SendAnnotations();
                 
                 // Action type 1 asks the printer to print the film box.
                 mAssoc.NAction( DicomUIDs.SOPClasses.BasicFilmBox , this.mFilmBoxUID , 1 , c );
@@ -557,6 +558,7 @@
     	    // fresh film box.
     	    mImageCount		= 0;
     	    mFirstPrint		= true;
+            mAnnotationUIDs.Clear();
             mImageClassUIDs.Clear();
             mImageUIDs.Clear();
         
@@ -618,12 +620,111 @@
             Logger.LogDirectional( null , LogCategory.None , LogLevel.L_WARN , szErrorString );
             
         } // End CheckStatus method.
+
+        /// <summary>
+        /// Sends the current annotations to the annotation boxes of the current film sheet.
+        /// </summary>
+        private void SendAnnotations()
+        {
+            
+            if ( mAnnotationUIDs.Count == 0 || mAnnotations.Count == 0 )
+                return;
+
+            DicomDataSet[] boxes = PlaceAnnotations( mAnnotationUIDs.Count );
+
+            // The boxes are given up before anything is sent.  A refused annotation is then
+            // reported once, and a further PrintFilm or Close can still print the sheet.
+            List<string> boxUIDs = new List<string>( mAnnotationUIDs );
+            mAnnotationUIDs.Clear();
+
+            // The annotation N-SETs must be sent under the annotation box class, then the print
+            // meta class is restored for the operations that follow, even after a failure.
+            mAssoc.MetaSOPClass = DicomUIDs.SOPClasses.BasicAnnotationBox;
+            try
+            {
+                for ( int idx = 0 ; idx < boxes.Length ; idx++ )
+                {
+                    if ( boxes[idx] == null )
+                        continue;
+
+                    mAssoc.NSet( DicomUIDs.SOPClasses.BasicAnnotationBox , boxUIDs[idx] , boxes[idx] );
+
+                    CheckStatus( "Failed to Send Annotation Data (N-SET)" );
+                }
+            }
+            finally
+            {
+                mAssoc.MetaSOPClass = this.MetaSOPClass;
+            }
+
+        } // End SendAnnotations() method
+
+        /// <summary>
+        /// Decides which annotation goes into which annotation box.
+        /// </summary>
+        /// <param name="BoxCount">The number of annotation boxes on the film sheet</param>
+        /// <returns>One entry per annotation box, null where the box stays empty</returns>
+        private DicomDataSet[] PlaceAnnotations( int BoxCount )
+        {
+            DicomDataSet[]      boxes    = new DicomDataSet[BoxCount];
+            List<DicomDataSet>  leftOver = new List<DicomDataSet>();
+
+            // Positions count from 1, unless an annotation uses 0 and so shows that the caller
+            // counts from 0.
+            int first = 1;
+            foreach ( DicomDataSet d in mAnnotations )
+            {
+                if ( GetAnnotationPosition( d ) == 0 )
+                    first = 0;
+            }
+
+            // Annotations that name a box get that box.
+            foreach ( DicomDataSet d in mAnnotations )
+            {
+                int idx = GetAnnotationPosition( d ) - first;
+                if ( idx >= 0 && idx < BoxCount && boxes[idx] == null )
+                    boxes[idx] = d;
+                else
+                    leftOver.Add( d );
+            }
+
+            // The others fill the boxes that are still free, in list order.  Those for which no
+            // box remains are ignored.
+            int free = 0;
+            foreach ( DicomDataSet d in leftOver )
+            {
+                while ( free < BoxCount && boxes[free] != null )
+                    free++;
+                if ( free >= BoxCount )
+                    break;
+                boxes[free] = d;
+            }
+
+            return boxes;
+
+        } // End PlaceAnnotations() method
+
+        /// <summary>
+        /// Returns the position an annotation carries, or -1 if it has none.
+        /// </summary>
+        /// <param name="Annotation">The annotation to examine</param>
+        private int GetAnnotationPosition( DicomDataSet Annotation )
+        {
+            DicomAttribute id = Annotation.LookupAttribute( Keyword.AnnotationPosition );
+            if ( !id.ExistsWithValue )
+                return -1;
+            return (int)id.GetUInt16Value();
+        } // End GetAnnotationPosition() method
         #endregion
 
         /// <summary>
         /// Adds an annotation to the film box.
-        /// </summary>
-        /// <param name="AnnotationID">The 'key' value for the annotation (as defined by AnnotationDisplayFormatID)</param>
+        /// 
+        /// It appears on the sheet currently being filled and on those that follow.  Text meant 
+        /// for the next sheet only must be added after the current sheet has been printed.
+        /// </summary>
+        /// <param name="AnnotationID">The 'key' value for the annotation (as defined by AnnotationDisplayFormatID).
+        /// It selects the annotation box; a value that matches no box takes the next free one.</param>
         /// <param name="AnnotationString">The annotation string to send to the printer.   Valid DICOM character sets apply to this string.</param>
         public void AddAnnotation( int AnnotationID , string AnnotationString)
         {
@@ -649,8 +750,8 @@
 	        d = new DicomDataSet(Enums.ValidationTypes.None);
 	        d.AddUShort( Keyword.AnnotationPosition , (ushort)AnnotationID );
 	        d.AddString( Keyword.TextString , AnnotationString );
-	        // Annotations are sent only when a new film box is created, so entries added mid-sheet
-	        // apply from the next sheet.
+	        // Always appended, so a replaced annotation moves to the end of the list.  The box is
+	        // chosen from AnnotationPosition when the sheet is printed, not from this order.
 	        this.mAnnotations.Add( d );
         }
 
